The rotation tests only check the angle reached while a key, button or drag is active, or straight after a reset. None checks that the turning stops when the input ends. A script that kept turning after a key was released, drifted after a drag, or crept away from its reset angles would still pass. The spinner test also sets a speed only before any frame runs, so it never shows that a speed changed during play takes effect. These tests should also cover idle frames after input ends and a speed change between frames.

The rotation tests follow one pattern. They drive input through a command script, then read the Euler angles by name with Turned. In the arrow-key test, "hold right" runs for 50 frames and is released, and the y angle is checked. Then w is held for 25 frames, and the middle click zeroes everything. The drag test checks the cube after each drag. The reset test checks each rotator right after its key or click. Every check happens right after the input, so nothing says what happens in the frames that follow.

That gap matters for these scripts. A rotator that reads a held key, or that keeps a last mouse delta around, can go on turning after release. A reset that only applies while the button is down could be undone on the next frame by leftover speed. Today none of that would fail a test. The one place that comes close is the drag test's "mouse 300 300". That run also contains a second drag, so a drift after a plain move would be folded into the -30 about x, not caught on its own.

I want a small helper that states the idea once. It should read the object's angles, run some commands, and require the angles to be the same afterwards. I call it StaysTurned. It takes the object name and a System.Action that does the run. I pass an action rather than the session because the file never names the type that Play returns; everywhere it is held in a var. A lambda like () => s.Run("frames 25") works without my guessing that name. The helper reuses Turned for the final comparison, so it gets the same handling of wrap-around: 359.95 against 0 folds to -0.05 and passes. The 0.1 degree tolerance is the same as every other angle check in the file.

In the arrow-key test I add three idle checks. One comes after right is released and before w is held, one after w is released, and one after the middle click. Each runs 25 frames with nothing held. The expected values of the existing checks do not move. With nothing held in those frames, the w check still expects (20 * 25 * Engine.Step, 20 * 50 * Engine.Step, 0), and the final check still expects zero.

The spinner test needs its session kept, so the Play result becomes var s. Then I set l's rotateSpeed to 40 and run 25 more frames. I assume RotateAboutLeft has a rotateSpeed field like RotateAboutUp does. The test's name and its comment about 20 degrees a second for both left and right suggest so, but it still has to be checked when the test runs. Under the new lines l should sit at -20 * 50 * Engine.Step - 40 * 25 * Engine.Step. With a step of 0.02, as the patrol test's comment gives, that is -20 - 20 = -40 degrees. r carries on at its own speed to 20 * 75 * Engine.Step, which is 30 degrees. u carries on to 90 * 75 * Engine.Step, which is 135 about y. This also shows that changing one script's field leaves the others alone.

I keep all the x angles well inside plus or minus 90. Past that point Unity rewrites a pure x turn as a flip of y and z, and the per-axis comparison would fail even though the rotation is right. -40 and 30 are safe. y has no such limit, so 135 for u is fine.

In the drag test, after the second drag, I move the pointer twice and run frames with no button held. The cube must stay at (-30, 40, 0). The handle was already checked at zero. I considered a third drag at a changed speed, but that result depends on whether the script turns about world or local axes, and nothing in the test settles that. An idle check pins behaviour without guessing.

In the reset test, the Fire2 rotator gets an idle run after "key left alt". Each middle-button rotator in the loop gets one after its middle click. The AxisRotatorResetOnMiddleMouse case is also assigned to s so it can run 20 frames after the reset and show it holds at (30, 45, 60). Assigning s there is safe: the loop already reassigns s from Play, so the variable takes a fresh session's result.

There are edge cases. Player.Session is the current session, and after each Play in the loop it is that scene's. So the helper's Find reads the right object both before and after the run. The helper captures the angles before the run, so it never depends on an expected value I compute. It also works after a reset that lands exactly on the wrap point.

Nothing is loosened. Every existing assertion keeps its values and tolerance. The new checks only add frames where no input is active, or a speed change whose effect the test spells out.

@@ -25,6 +25,17 @@
 	static void Near(Vector3 want, Vector3 got, float tolerance = 0.01f) =>
 		Assert.True((want - got).magnitude <= tolerance, $"want {want}, got {got}");
 
+	/// <summary>
+	/// Reads the angles before and after run and requires them to match, so input that has ended
+	/// leaves no turn behind in the frames that follow.
+	/// </summary>
+	static void StaysTurned(string name, System.Action run)
+	{
+		Vector3 before = Player.Session.Find(name).transform.eulerAngles;
+		run();
+		Turned(before, name);
+	}
+
 	// Euler angles compared each way round the circle.
 	static void Turned(Vector3 want, string name)
 	{
@@ -43,11 +54,16 @@
 		// afterwards adds the x turn while the y angle stays as it was.
 		var s = Play("object cube\nadd AxisRotatorZeroOnMiddleMouse on cube\nhold right\nframes 50\nrelease right");
 		Turned(new Vector3(0f, 20f * 50 * Engine.Step, 0f), "cube");
+		// With right released, 25 more frames add no turn.
+		StaysTurned("cube", () => s.Run("frames 25"));
 		s.Run("hold w\nframes 25\nrelease w");
 		Turned(new Vector3(20f * 25 * Engine.Step, 20f * 50 * Engine.Step, 0f), "cube");
+		StaysTurned("cube", () => s.Run("frames 25"));
 		// A middle click zeroes all three angles at once, whatever turns came before.
 		s.Run("click 10 10 middle");
 		Turned(Vector3.zero, "cube");
+		// The click is over, so the cube stays at zero in later frames.
+		StaysTurned("cube", () => s.Run("frames 25"));
 	}
 
 	[Fact]
@@ -55,10 +71,16 @@
 	{
 		// Left turns negative about x and right turns positive, both at 20 degrees a second. u's
 		// speed is set to 90 before any frame runs, so every step uses the new value.
-		Play("object l\nadd RotateAboutLeft on l\nobject r\nadd RotateAboutRight on r\nobject u\nadd RotateAboutUp on u\nset u.RotateAboutUp.rotateSpeed 90\nframes 50");
+		var s = Play("object l\nadd RotateAboutLeft on l\nobject r\nadd RotateAboutRight on r\nobject u\nadd RotateAboutUp on u\nset u.RotateAboutUp.rotateSpeed 90\nframes 50");
 		Turned(new Vector3(-20f * 50 * Engine.Step, 0f, 0f), "l");
 		Turned(new Vector3(20f * 50 * Engine.Step, 0f, 0f), "r");
 		Turned(new Vector3(0f, 90f * 50 * Engine.Step, 0f), "u");
+		// A speed set between frames applies from the next step on: l goes on at 40 degrees a
+		// second, while r and u keep their own speeds.
+		s.Run("set l.RotateAboutLeft.rotateSpeed 40\nframes 25");
+		Turned(new Vector3(-20f * 50 * Engine.Step - 40f * 25 * Engine.Step, 0f, 0f), "l");
+		Turned(new Vector3(20f * 75 * Engine.Step, 0f, 0f), "r");
+		Turned(new Vector3(0f, 90f * 75 * Engine.Step, 0f), "u");
 	}
 
 	[Fact]
@@ -74,6 +96,9 @@
 		s.Run("mouse 300 300\ndrag 100 100 100 70");
 		Turned(new Vector3(-30f, 40f, 0f), "cube");
 		Turned(Vector3.zero, "handle");
+		// Once the drag is over, pointer moves and frames with no button held leave the cube as
+		// it is.
+		StaysTurned("cube", () => s.Run("mouse 500 200\nframes 10\nmouse 50 50\nframes 10"));
 	}
 
 	[Fact]
@@ -215,6 +240,8 @@
 		Assert.NotEqual(Vector3.zero, Euler());
 		s.Run("key left alt");
 		Turned(Vector3.zero, "c");
+		// The reset holds in the frames after the key is up.
+		StaysTurned("c", () => s.Run("frames 20"));
 		// The same turn followed by a right click also zeroes it.
 		s.Run(turn + "\nclick 10 10 right");
 		Turned(Vector3.zero, "c");
@@ -226,10 +253,13 @@
 			Assert.NotEqual(Vector3.zero, Euler());
 			s.Run("click 10 10 middle");
 			Turned(Vector3.zero, "c");
+			StaysTurned("c", () => s.Run("frames 20"));
 		}
 		// This rotator returns to the angles set in angx, angy and angz rather than to zero.
-		Play("object c\nadd AxisRotatorResetOnMiddleMouse on c\nset c.AxisRotatorResetOnMiddleMouse.angx 30\nset c.AxisRotatorResetOnMiddleMouse.angy 45\n"
+		s = Play("object c\nadd AxisRotatorResetOnMiddleMouse on c\nset c.AxisRotatorResetOnMiddleMouse.angx 30\nset c.AxisRotatorResetOnMiddleMouse.angy 45\n"
 			+ "set c.AxisRotatorResetOnMiddleMouse.angz 60\n" + turn + "\nclick 10 10 middle");
 		Turned(new Vector3(30f, 45f, 60f), "c");
+		// The reset angles hold in later frames too.
+		StaysTurned("c", () => s.Run("frames 20"));
 	}
 }
